When a query for export regimes fails in the data layer, the NegocioException that reaches the caller carries only the message of the original error. Its type, its inner exceptions and its stack trace are lost, so the failure is hard to diagnose. All three queries should keep that detail with the exception, readable as text from its Data under "Detalle", while the message stays as it is. Asking for a regime with no valid id is not a data failure: it should still be rejected with the same message, but without passing through error translation.

Each of the three query methods wraps its call to the data layer in its own try block, and each catch does the same thing: it throws a new NegocioException built from ex.Message. The message is the only thing that survives. The type of the original exception, its inner exceptions and its stack trace are dropped at that point, and nothing in these catch blocks records them elsewhere.

That matters because the message alone is often the least useful part. If a type initializer fails somewhere below Get(), the outer message only says that the initializer threw an exception, and the real cause sits in InnerException. A NullReferenceException is just as unhelpful: its message is the same wherever it happens. In both cases the caller receives a NegocioException whose own stack trace starts in this class.

Consultar has a second awkwardness. The check for an id of zero or less sits inside the try, so the NegocioException it throws is caught a few lines below and replaced by another with the same text. The existing comment even has to explain this. It is harmless today, but once the catch attaches technical detail, a user who simply selected nothing would produce an exception that looks like a data failure. The check therefore has to move out of the translated region.

The natural place for the detail would be InnerException, but the only constructor used here takes a message. Whether NegocioException also accepts an inner exception still has to be checked, and I do not want this change to depend on it. Every exception has a Data dictionary, so I store ex.ToString() there under "Detalle". That text includes the type, the message, the inner exceptions and the stack trace. I store the text and not the exception object because a string is always serializable, whereas some runtimes refuse a value in Data that is not.

I could repeat the extra lines in all three catch blocks, but then the key and the translation would exist in three copies that have to agree. Instead I put the try and catch in one private method, Ejecutar, which receives the query as a Func returning the list. The public methods then say only which query they run. The calls to the data layer's Get() stay inside the lambdas, which is important: if I evaluated Get() before calling Ejecutar, a failure while obtaining that instance would escape untranslated, whereas today it is caught.

Take Consultar(0). Under the present lines the condition regimenExportacionId <= 0 holds, a NegocioException with "Seleccione un régimen de exportación." is thrown, caught, and replaced by a second one with that same message. Under the new lines the first exception goes straight to the caller, with the same type and message and no "Detalle" entry. A negative id such as -1 behaves the same way, and in neither version does an invalid id reach the data layer.

Now take Consultar(7) when the data layer throws an InvalidOperationException with the message "Sin conexión". At present the caller gets a NegocioException with the message "Sin conexión" and no trace of the InvalidOperationException. With the new lines the message is still "Sin conexión", and Data["Detalle"] holds text that begins with System.InvalidOperationException and its message, followed by the stack trace. That trace also includes the frame of the lambda, so it shows which of the three queries was running. When the query succeeds, the list is returned exactly as the data layer produced it.

For callers the signatures stay the same, and so do the exception type and message they may catch or show. The visible difference is the additional entry in Data after a data failure. Code that displays only Message will not show the technical text to a user, which is why I keep it out of the message. An error screen or log that wants it has to read "Detalle" explicitly, so the class comment should state the key. The comment above the id check also has to change, since the rejection is no longer rewrapped.

A test should pin down both kinds of failure. For ids 0 and -1 it should expect a NegocioException with the selection message and no "Detalle" key. For a failing data layer, each of the three queries should give a NegocioException whose message equals the original one and whose "Detalle" contains the original type name. It is also worth covering a failure that has an inner exception, because that is where the present translation loses the most. The second group probably needs a way to make the data singleton fail, which still has to be checked.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Read-only business facade over export regimes, built the same way as TiposExportacion: a
     /// private constructor, a singleton from Get(), and errors rewrapped as NegocioException.
+    /// A data failure also keeps the full text of the original error in Data["Detalle"].
     /// </summary>
     public class RegimenesExportacion
     {
@@ -22,19 +23,31 @@
         }
 
         /// <summary>
+        /// Ejecutar una consulta a la capa de datos y convertir sus errores en NegocioException
+        /// </summary>
+        private static List<Entidades.RegimenExportacion> Ejecutar(Func<List<Entidades.RegimenExportacion>> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                // The message is what the user sees; type, inner exceptions and stack trace
+                // go into Data as text, because a string can always be serialized.
+                NegocioException error = new NegocioException(ex.Message);
+                error.Data["Detalle"] = ex.ToString();
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// Consultar todos los RegimenesExportacion por código
         /// </summary>
         /// <returns> Lista de todos los RegimenesExportacion </returns>
         public List<Entidades.RegimenExportacion> ConsultarOrdenCodigo()
         {
-            try
-            {
-                return Datos.Async.Sistema.RegimenesExportacion.Get().ConsultarOrdenCodigo();
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Ejecutar(() => Datos.Async.Sistema.RegimenesExportacion.Get().ConsultarOrdenCodigo());
         }
 
         /// <summary>
@@ -43,14 +56,7 @@
         /// <returns> Lista de todos los RegimenesExportacion </returns>
         public List<Entidades.RegimenExportacion> ConsultarOrdenNombre()
         {
-            try
-            {
-                return Datos.Async.Sistema.RegimenesExportacion.Get().ConsultarOrdenNombre();
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Ejecutar(() => Datos.Async.Sistema.RegimenesExportacion.Get().ConsultarOrdenNombre());
         }
 
         /// <summary>
@@ -60,20 +66,13 @@
         /// <returns> Lista con un RegimenExportacion </returns>
         public List<Entidades.RegimenExportacion> Consultar(Int32 regimenExportacionId)
         {
-            try
+            // An id of zero or less means no regime was selected; it is rejected with a message
+            // for the user before Ejecutar, so it is not treated as a data failure.
+            if (regimenExportacionId <= 0)
             {
-                // An id of zero or less means no regime was selected; it is rejected with a
-                // message for the user, and the catch rewraps it with the same text.
-                if (regimenExportacionId <= 0)
-                {
-                    throw new NegocioException("Seleccione un régimen de exportación.");
-                }
-                return Datos.Async.Sistema.RegimenesExportacion.Get().Consultar(regimenExportacionId);
+                throw new NegocioException("Seleccione un régimen de exportación.");
             }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Ejecutar(() => Datos.Async.Sistema.RegimenesExportacion.Get().Consultar(regimenExportacionId));
         }
     }
 }
